The rule for a new best score is written out twice, once in the Score setter and once in SetScore. Any change to how the best is shown or saved has to be made in both places. There should be one home for this rule, and every caller's results should stay the same.

The Score setter and SetScore follow the same steps. Each assigns score, checks whether score is strictly greater than maxScore, and if it is, copies it into maxScore, writes "Max Score  : " plus the value into maxTextScore and stores it under the "MaxScore" PlayerPrefs key. Each then refreshes currentTextScore. The two copies of the best-score block match line for line and differ only in indentation. Nothing stops them from drifting apart, for example if one copy changes the key or the label format and the other does not.

The obvious shortcut is to have SetScore assign through the Score property. That would change behaviour, though. The setter writes "Score  : " and SetScore writes "SCORE  : ", so routing SetScore through the property would change the casing of the score label for anyone who calls it. So I move only the shared part, the best-score update, into one private method that both call. Each path keeps its own currentTextScore line. The comment about a strictly higher score moves onto the new method, where it still holds.

The behaviour has to stay the same in every case. An equal score is still not a new best because the comparison stays strict. maxScore is still only updated in memory, on screen and in PlayerPrefs together. Take maxScore at 500 and Score set to 750: today and afterwards, maxScore becomes 750, "MaxScore" holds 750 and the labels read "Max Score  : 750" and "Score  : 750". Then SetScore(500): maxScore stays 750, nothing is saved, and the current label reads "SCORE  : 500" both before and after. The level counter in SetScore is untouched, so ten calls still raise Player.level by one.

Callers that use Score += and Score = keep their results, as do the tests that loop SetScore ten times. A useful test sets Score below the saved best and checks that "MaxScore" in PlayerPrefs stays unchanged. It then sets Score above the best and checks that the stored value and the label both follow.

@@ -35,13 +35,7 @@
         {
             score = value;
 
-            // Only a strictly higher score becomes the new best and is saved.
-            if (score > maxScore)
-            {   
-                maxScore = score;            
-                maxTextScore.text = "Max Score  : " + maxScore;
-                PlayerPrefs.SetInt("MaxScore", maxScore);
-            }
+            UpdateMaxScore();
 
             currentTextScore.text = "Score  : " + score;
         }
@@ -93,13 +87,19 @@
         // value replaces the score rather than adding to it, so callers pass the new total.
         score = value;   
 
+        UpdateMaxScore();
+
+        currentTextScore.text = "SCORE  : " + score;
+    }
+
+    // Only a strictly higher score becomes the new best and is saved.
+    private void UpdateMaxScore()
+    {
         if (score > maxScore)
-        {   
-            maxScore = score;            
+        {
+            maxScore = score;
             maxTextScore.text = "Max Score  : " + maxScore;
             PlayerPrefs.SetInt("MaxScore", maxScore);
         }
-
-        currentTextScore.text = "SCORE  : " + score;
     }
 }
